When a selected race ends up with no objective text, the objective container just disappears and nothing says why. Missing content should leave a warning naming the event and the specific cause, so whoever maintains the race data can fix it. What players see must not change.

When the event's own objective can't be used, Display tries TrySetDefaultRaceModeObjective. If that also returns false, the flag stays false and SetActive(false) hides the container. The fallback gives up for three different reasons: there is no event description, the game mode has no settings entry, or the entry's identifier is null or empty. All three collapse into the same bare false, so a gap in the data looks exactly like a panel with nothing to show.

I want one warning per failed selection, carrying both the event id and the cause. Display has the id through raceSelectionDataElement, while only the fallback knows the cause. Logging inside the fallback would lose the id in the very case where the description is null, and logging in both places would report one problem twice. So the fallback hands back a reason through an out parameter and Display writes the message. The method is private, so its signature can change without touching RaceSelectionMenu, which only calls Display. I pass the component as the log context so the console entry leads back to the panel.

Take an event id of "race_07" that has no description. Today the container is hidden silently; afterwards it is still hidden, and the warning says that 'race_07' has no description in the story catalog. If the description exists but its game mode "Drift" has an entry with an empty identifier, the warning names that mode and the empty identifier instead. A usable fallback identifier still returns true and logs nothing.

RaceSelectionMenu also calls Display(null), probably to clear the panel, and that must stay quiet because it is not a data fault. I choose a warning over an error because the menu still works without the text. The empty check keeps its present condition, so a whitespace-only identifier in the mode settings is still accepted and not reported. A test should pin down the three reasons, the single warning for each, and silence on success and on null.

@@ -45,9 +45,15 @@
             {
                 isObjectiveTextInitializationSuccessful = true;
             }
-            else if (TrySetDefaultRaceModeObjective(eventDescription))
+            else if (TrySetDefaultRaceModeObjective(eventDescription, out string failureReason))
             {
                 isObjectiveTextInitializationSuccessful = true;
+            }
+            else
+            {
+                // The container gets hidden below, so report which data is missing.
+                Debug.LogWarning($"{nameof(RaceObjectivePanel)}: no objective text for event " +
+                                 $"'{raceSelectionDataElement.EventUniqueId}': {failureReason}.", this);
             }
             
             _objectiveContainer?.SetActive(isObjectiveTextInitializationSuccessful);
@@ -68,11 +74,15 @@
             return true;
         }
 
-        private bool TrySetDefaultRaceModeObjective(in EventDescription eventDescription)
+        // On failure, failureReason says which piece of data is missing; on success it is null.
+        private bool TrySetDefaultRaceModeObjective(in EventDescription eventDescription, out string failureReason)
         {
+            failureReason = null;
+            
             // Covers the case where the catalog lookup produced no event description.
             if(eventDescription == null)
             {
+                failureReason = "the event has no description in the story catalog";
                 return false;
             }
             
@@ -82,6 +92,7 @@
             var raceModeId = eventDescription.RaceContext.RaceModeSetup.GameMode;
             if(!raceModeUISettings.TryGetSettings(raceModeId, out GCU3RaceModeUISettingsElement raceModeUISettingsInformation))
             {
+                failureReason = $"game mode '{raceModeId}' has no entry in {nameof(GCU3RaceModeUISettings)}";
                 return false;
             }
             
@@ -89,6 +100,7 @@
             
             if (string.IsNullOrEmpty(objectiveTextIdentifier))
             {
+                failureReason = $"game mode '{raceModeId}' has an empty objective identifier in {nameof(GCU3RaceModeUISettings)}";
                 return false;
             }
 
